Warm and hot cut-off values can only be fixed dates or literal text today, so a project that should always load the last 30 days needs its cut-off changed by hand before every run. Let users write a cut-off relative to the current day: `today`, `today-30` or `today+7`, in whole days and in any letter case. All tables prepared in one run must use the same day. A value in single quotes, such as `'today-30'`, must still mean plain text, and fixed dates and other text values must give the same filters as now.

PrepareLoadAsync turns CutOffWarmValue and CutOffHotValue into SQL literals in two blocks that do the same work. Each block trims single quotes and tries DateTime.TryParse. A parsed date goes through ToSqlDateTimeOracleAware, and everything else is re-quoted as text. A moving window therefore cannot be expressed: the value is either one fixed moment or a string. Someone who wants the last 30 days has to rewrite the setting before each run, and a forgotten update silently loads a window that is too wide.

Take a hot cut-off of today-30 on a column named Changed, on 31 May 2024. DateTime.TryParse does not accept that text, so the present condition is Changed > 'today-30', which compares the column with a meaningless string. With the new form, the value resolves to 1 May 2024 at midnight, and the condition compares Changed with the engine's own literal for that date. A fixed value such as 2024-05-01 takes the same route as before and gives the same literal, and A'B still becomes 'A''B'.

Both cut-offs need the new form, and adding it to each block would double logic that is already duplicated. I move the conversion into one private static method, ResolveCutOffLiteral, which takes the database, the raw value and the current day. The warm and hot blocks then differ only in their comparison operator and in how they merge the condition. The HasContent checks stay in front of both calls, so the method never receives an empty value.

The relative form is tested on the raw value, before any quotes are trimmed. That gives users an escape: an unquoted today-30 is a date, while 'today-30' in quotes does not match the pattern and ends up as the same text literal as now. The one result that changes for existing settings is an unquoted value that already has exactly this shape. It is text today and becomes a date, which is the purpose of the feature. A text column that really holds the word today needs the quotes.

I considered letting the database compute the date, with an expression for the current date in the condition. That would need different syntax for each engine, and the day could differ between databases whose clocks or time zones differ. The code already has a date-to-literal helper that takes the engine type, so resolving the day in the loader is simpler. The day is read once, before the loop over the tables, so a run that crosses midnight still gives every table the same window. DateTime.Today is the local date of the machine that runs the loader, which seems the natural reading of the word, although a source in another time zone may be a day off around midnight.

The number of days is limited to five digits. Even 99999 days is about 274 years, so AddDays stays inside the DateTime range in both directions and cannot throw. A longer number does not match and falls through to the text path, as it does now. The sign is part of the matched number and is parsed with the invariant culture, because some cultures use a different minus character. A bare today counts as an offset of zero.

The signature of PrepareLoadAsync stays as it is, so the CutOffWarm stage that runs it needs no change. The resolved date only goes into the filters, and the configured cut-off value itself is not overwritten, so the next run computes its window afresh. If other code reads CutOffWarmValue or CutOffHotValue directly, it will still see the relative text. That still has to be checked.

A test should fix the day passed to ResolveCutOffLiteral, or compute its expectation from DateTime.Today. It should cover today, today-30, TODAY+7 and a six-digit offset, which must remain text. It should also pin the quoted 'today-30', a fixed date with and without quotes, and A'B, because those are the cases where the result must not move. A last case should set both cut-offs on one table and check that the warm condition uses < and the hot condition uses >, each with its own resolved date.

@@ -9,7 +9,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Meta;
 using Meta.FileStorage;
@@ -31,6 +33,8 @@
             table.TargetFilterPrepared = null;
             table.SourceWhereResolved = table.EffectiveSourceWhere;
         }
+        // Read once, so relative cut-offs of all tables count from the same day.
+        DateTime today = DateTime.Today;
         // With OnlyWarmTables set, every non-delta table gets cut-off filters; otherwise only
         // tables that need a partial copy do.
         foreach (ReplicationTable table in (this.GetDatabase().OnlyWarmTables ? this.GetTables().Where(DelegateCache.Instance.IsNotDelta) : this.GetTables().Where(DelegateCache.Instance.NeedsPartialCopy)))
@@ -46,18 +50,7 @@
             string cutOffColumn = (table.CutOffColumnName.HasContent() ? database.Expanded(table.CutOffColumnName) : null);
             if (cutOffColumn.HasContent() && table.CutOffWarmValue.HasContent())
             {
-                // Surrounding quotes are stripped before parsing. A date becomes an
-                // engine-specific literal; any other value is re-quoted with inner quotes doubled,
-                // so A'B becomes 'A''B'.
-                string warmValue = table.CutOffWarmValue.Trim('\'');
-                if (DateTime.TryParse(warmValue, out var warmDate))
-                {
-                    warmValue = Meta.Helper.ToSqlDateTimeOracleAware(database.Engine.Type, warmDate);
-                }
-                else
-                {
-                    warmValue = "'" + warmValue.Replace("'", "''") + "'";
-                }
+                string warmValue = ResolveCutOffLiteral(database, table.CutOffWarmValue, today);
                 // The warm condition keeps rows below the warm cut-off and is combined into the
                 // source filter.
                 string warmCondition = cutOffColumn + " < " + warmValue;
@@ -65,15 +58,7 @@
             }
             if (cutOffColumn.HasContent() && table.CutOffHotValue.HasContent())
             {
-                string hotValue = table.CutOffHotValue.Trim('\'');
-                if (DateTime.TryParse(hotValue, out var hotDate))
-                {
-                    hotValue = Meta.Helper.ToSqlDateTimeOracleAware(database.Engine.Type, hotDate);
-                }
-                else
-                {
-                    hotValue = "'" + hotValue.Replace("'", "''") + "'";
-                }
+                string hotValue = ResolveCutOffLiteral(database, table.CutOffHotValue, today);
                 string hotCondition = cutOffColumn + " > " + hotValue;
                 // The hot condition is merged onto the source filter, which already carries any
                 // warm condition. The result is both the target filter and the new source filter.
@@ -84,6 +69,26 @@
         // Queued work is awaited before success is returned, so callers see finished filters.
         await this.FinishPendingWorkAsync();
         return ResultTuple.Success;
+    }
+
+    // Matches "today" with an optional signed number of days, such as today-30.
+    private static readonly Regex RelativeCutOff = new Regex(@"^today([+-][0-9]{1,5})?\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    private static string ResolveCutOffLiteral(IDatabase database, string cutOffValue, DateTime today)
+    {
+        // Only the unquoted form is relative; 'today-30' in quotes stays plain text.
+        Match relative = RelativeCutOff.Match(cutOffValue);
+        if (relative.Success)
+        {
+            int days = relative.Groups[1].Success ? int.Parse(relative.Groups[1].Value, CultureInfo.InvariantCulture) : 0;
+            return Meta.Helper.ToSqlDateTimeOracleAware(database.Engine.Type, today.AddDays(days));
+        }
+        // Surrounding quotes are stripped before parsing. A date becomes an engine-specific
+        // literal; any other value is re-quoted with inner quotes doubled, so A'B becomes 'A''B'.
+        string value = cutOffValue.Trim('\'');
+        return DateTime.TryParse(value, out var date)
+            ? Meta.Helper.ToSqlDateTimeOracleAware(database.Engine.Type, date)
+            : "'" + value.Replace("'", "''") + "'";
     }
 
     /// <summary>
